Switching the corporate division on the install item editor reloads the truck list, and every truck the user had already checked is lost. On a new item the user has to pick the trucks again from scratch. On an existing item only the trucks saved on the installation come back, and any extra trucks the user had just checked disappear. This happens even when the same trucks are still offered after the switch. After a division change, trucks that were checked and are still in the new list should stay checked. Trucks the new division no longer offers should simply drop out.

The truck loader is called from two places in the editor. It runs once from the Load handler together with the other loaders, and again from cboCorpDiv_EditValueChanged, which sets corpDivId and reloads the trucks and the drop-downs. Each run fetches GetAvailableTrucks(corpDivId) and assigns the result to cboTrucks.Properties.DataSource, which probably rebuilds the checked items from scratch, all unchecked. The only trucks it checks again are those returned by GetTrucksOnInstallationAsync(CurrentInstID), and that happens only when CurrentInstID > 0. For a new item nothing is re-checked. For an existing item the result is exactly what the database holds, whatever the user has just done.

The fix belongs inside LoadAvailableTrucks, not in the division handler. The loader is the only place that rebinds the list, so capturing the state right before the rebind covers every path that reloads trucks. Before the context is opened and before the first await, I walk cboTrucks.Properties.GetItems() and store the Value of every checked item in a HashSet<object>. After the rebind and after the existing installation check, I walk the new items and check those whose Value is in that set. I do not rework the existing curTrucks block, because its comparison through Contains<object> depends on a type I would rather not touch. The new loop sits beside it and only ever adds checks.

I compare by item.Value because the existing code already relies on that value to match the installation's trucks. The value is probably the truck ID, set through a value member outside this method, and that still has to be checked. A HashSet<object> uses the default comparer, which calls the virtual Equals, so two boxed ints with the same value match even though they are different objects. That is what makes the match survive a rebind that creates fresh items.

Take a new item where the user checks trucks with values 12 and 15 and then switches division, and the new division's list holds 12 and 20. Under the current lines both items come back unchecked. Under the new lines 12 is checked, 20 stays unchecked, and 15 is gone because the new list does not contain it. Now take an existing item that has truck 7 saved, where the user also checks truck 9 and reloads within a division that still offers both. Today only 7 ends up checked. With the change, both 7 and 9 are checked.

There are a few edge cases. On the first load the list has no data source, so GetItems() probably yields nothing and the set stays empty. When the set is empty the new loop is skipped, so the first load behaves exactly as before. The capture happens synchronously before any await, so the concurrent loaders in the Load handler cannot interfere with it. The behaviour stays a union with the saved trucks, not a replacement. A saved truck that the user unchecked before the division change will still be checked again by the existing installation block, as it is today. I leave that alone, because deciding who wins between saved state and unsaved user state is a separate question.

Other pieces stay as they are. cboTruck, the PO grid's CompanyAssetID editor, still gets its items appended in the same way. cboInstallItemTrucks is still bound by the same call. I do not know how LoadDevExpressDropDown treats an existing EditValue, so preserving that selection would be guesswork.

Besides the loader, some comments need to change so they stay true. The header describing the shared state and reloads should mention that a division change keeps checked trucks that are still offered. The division handler should note the same next to its WhenAll call, so a reader of that handler knows the reload is no longer destructive for trucks.

A test should pin down four things. The first is that a new item with checked trucks keeps those trucks after a division switch when the trucks are still offered. The second is that a checked truck missing from the new list is not carried over and causes no error. The third is that an existing item ends up with the union of its saved trucks and the user's checks. The fourth is that the first load checks only the installation's trucks, exactly as it does now.

@@ -5,7 +5,8 @@
  * or grid, so they interleave only at their awaits. Later reloads are driven by tab changes and
  * the corporate division picker, and share state such as CurrentInstID, corpDivId, curOrderId and
  * the checked subcontractor ids. LoadUIStuff must run before the inventory loader, because it
- * creates the grid that loader fills.
+ * creates the grid that loader fills. A division change reloads the truck lists but keeps the
+ * trucks that were checked before it, as long as the new division still offers them.
  */
 using System;
 using System.Data;
@@ -495,6 +496,18 @@
 }
 public async System.Threading.Tasks.Task LoadAvailableTrucks()
 {
+    // Trucks already checked are remembered by value before the list is rebound, so a reload
+    // after a division change can check again those the new list still offers. On the first
+    // load the list is empty and nothing is remembered.
+    var previouslyCheckedTrucks = new System.Collections.Generic.HashSet<object>();
+    foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cboTrucks.Properties.GetItems())
+    {
+        if (item.Value != null && item.CheckState == System.Windows.Forms.CheckState.Checked)
+        {
+            previouslyCheckedTrucks.Add(item.Value);
+        }
+    }
+
     using (var context = new jalvoTec.EMDataContext())
 {
         var instRepo = new jalvoTec.Repositories.EMProjectInstallationRepository(context);
@@ -527,6 +540,20 @@
             }
         }
 
+        // Trucks checked before this reload stay checked when the new list still holds them;
+        // those missing from it are dropped. This adds to the installation's own trucks checked
+        // above and does not uncheck any of them.
+        if (previouslyCheckedTrucks.Count > 0)
+        {
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cboTrucks.Properties.GetItems())
+            {
+                if (item.Value != null && previouslyCheckedTrucks.Contains(item.Value))
+                {
+                    item.CheckState = System.Windows.Forms.CheckState.Checked;
+                }
+            }
+        }
+
         //truck grid in POs uses a different source. Luckily it was easily added to this query with minimal change
         foreach (var truck in trucks)
         {
@@ -636,6 +663,8 @@
     corpDivId = cboCorpDiv.EditValue is jalvoTec.BusinessObjects.EMCorporateDivision division ? division.ID : Convert.ToInt32(cboCorpDiv.EditValue);
 
     //old titled: Refreshing Divisions...Load Phases, Installation Types, Divisions, Truck List
+    // The truck reload keeps the trucks checked before the change when the new division still
+    // offers them.
     await System.Threading.Tasks.Task.WhenAll(new[] { LoadAvailableTrucks(), LoadDropDowns() });
 }
 
